When the page is opened without any usable post ids, or without a valid board number, every button still runs. Each action then builds a query with an empty board or an empty IN () list and fails with a raw database error. The page should tell the administrator up front that there is nothing to act on and keep the action buttons unusable.

DoQueryStringLoad leaves mBoardNo empty when "bno" is missing or contains anything other than word characters. It leaves mChkList empty when no piece of "chkid" parses as an int. Every action concatenates these fields straight into its SQL. With chkid "x|y" today, mChkList is "", and pressing approve builds "... WHERE idx_no in ()". That is a syntax error, so the administrator sees an alert with the SQL Server message followed by "변경 실패". Delete and copy fail the same way, each with its own error path. Nothing tells the user that the real problem is an empty selection.

The natural place to catch this is the first load in Page_Load, right after InitSetting. That is where the button states are first decided. If mBoardNo or mChkList is empty, I disable WNBtnAgreeYes, WNBtnAgreeNo, WNBtnDelete, WNRdoMCStart and WNRdoMMStart and show one alert through NBCmnUtil.ViewAlertMsg, the same helper the handlers use. The check has to come after InitSetting, because DoGroupListBind and DoBoardListBind set the copy and move buttons themselves. I could add a check inside each click handler instead, but that would repeat the same guard five times. It would also still let the user press a button that can only fail.

Disabled state survives postbacks through view state. However, changing the group raises WNDdlGroupList_SelectedIndexChanged, which calls DoBoardListBind, and that method sets WNRdoMCStart.Enabled to true whenever the group has boards. That would quietly re-enable copy. In DoBoardListBind I therefore make copy follow both the board count and the presence of a board number and post list. The move button is never touched there, so it stays disabled, and the comment about it still holds and is rewritten to describe the new condition. The approve and delete buttons are only set on first load, so they stay as they are.

With chkid "3|7" and bno "free", both fields are non-empty. Behaviour is unchanged: no alert appears and the buttons follow the group and board counts as before. With chkid "x" the page now opens with all five buttons disabled and the message "작업할 게시판 또는 게시물이 지정되지 않았습니다.". A test should pin both cases, and also check that switching groups afterwards does not re-enable copy.

@@ -65,6 +65,17 @@
 			if ( !IsPostBack )
 			{
 				this.InitSetting();			
+				// Without a board number or at least one valid post id every action would build
+				// an invalid query, so all action buttons are disabled and the user is told why.
+				if ( mBoardNo.Length == 0 || mChkList.Length == 0 )
+				{
+					this.WNBtnAgreeYes.Enabled = false;
+					this.WNBtnAgreeNo.Enabled = false;
+					this.WNBtnDelete.Enabled = false;
+					this.WNRdoMCStart.Enabled = false;
+					this.WNRdoMMStart.Enabled = false;
+					NBCmnUtil.ViewAlertMsg(this.Page, "작업할 게시판 또는 게시물이 지정되지 않았습니다.");
+				}
 			}
 		}
 		
@@ -203,8 +214,9 @@
                 parameters[1] = new SqlParameter("@board_no", mBoardNo);
                 DataSet ds = SqlHelper.ExecuteDataset(dbSqlConn, CommandType.Text, sql, parameters);
 
-				// Only the copy button follows the board count here. The move button keeps
-				// whatever state DoGroupListBind gave it.
+				// Only the copy button follows the board count here, and it stays disabled when
+				// no board number or post id was given. The move button keeps whatever state
+				// DoGroupListBind or Page_Load gave it.
 				if(ds.Tables[0].Rows.Count > 0)
 				{
 					this.WNDdlBoardList.DataSource = ds;
@@ -212,7 +224,7 @@
 					this.WNDdlBoardList.DataValueField = "board_no";
 					this.WNDdlBoardList.DataBind();
 
-					this.WNRdoMCStart.Enabled = true;
+					this.WNRdoMCStart.Enabled = mBoardNo.Length > 0 && mChkList.Length > 0;
 				}
 				else
 				{
